The start-area marker is fixed at 5 by 5 columns: the grid, both sampling loops and the mesh loops all have that size built in, so a different start area cannot be chosen without rewriting the class. Please make the footprint size a setting that defaults to today's 5 and can change at runtime. Even or too-small sizes should snap to a sensible odd size. The marker must show exactly the area that was tested, in the same frame. Columns beyond the world's edge should not be drawn with stale heights.

The class drives a square marker that follows the mouse over the terrain. In CheckPosition, once a block has been picked, it casts straight down through every column in a grid around that block. It stores each column's height in heights and marks the whole area bad when a column lies beyond the world or has a block id above 8. CreateSelectorMesh then turns the heights grid into one quad per column. The size of that grid is written out in three places: Start allocates new int[5,5], and both the sampling loop and the mesh loop run i and j from -2 while they are below 3, indexing with i + 2 and j + 2. A larger or smaller start area means editing all three in step, and nothing ties them together.

Making the footprint configurable means one public setting, footprintSize, with a default of 5. Every loop bound and index offset has to come from it. The marker is centred on the picked block, so the footprint needs a centre column and therefore an odd size. I normalise the value in one place: anything below 1 counts as 1, and an even value rounds up to the next odd one. A size of 4 becomes 5 and 0 becomes 1. The radius is then size / 2, so the loops run from -radius to radius inclusive and indices are offset by radius. With the default of 5 the radius is 2 and the loops run from -2 to 2, which is exactly today's range. Existing scenes, including components added in code with AddComponent, keep the current 5 by 5 behaviour because the field initialiser supplies 5.

Rounding an even size up, rather than rejecting it or allowing an off-centre grid, keeps the marker symmetric around the block under the mouse. That symmetry is what the offset arithmetic in the mesh assumes: offsetX is i*voxelSize - 0.1f with i centred on zero. An asymmetric grid would need a second offset, and nothing in the class needs that.

The grid must be reallocated when the setting changes, and the setting can change at runtime from the inspector. I put the allocation in a helper that compares the grid's current dimensions with the normalised size and only allocates on a mismatch. Start calls it instead of new int[5,5]. CheckPosition also calls it, but only after the early return for a null pick. That keeps the existing comment true: when nothing is picked, the marker still keeps its previous position, heights and material. Calling the helper every frame costs four length comparisons when nothing has changed.

Resizing at runtime exposes an ordering problem that already exists. Update calls CreateSelectorMesh before CheckPosition, and the header comment admits that a new height sample only shows up in the mesh on the next frame. With a fixed 5 by 5 grid, the cost is a one-frame lag. For example, suppose the marker moves in frame N to a spot where every column is 10 voxels high, after standing where they were 8. In frame N the mesh is built with the 8s, so its quads sit at -topHeight + 9*voxelSize - 0.08 above the marker origin. Only in frame N+1 do they rise to -topHeight + 11*voxelSize - 0.08. With a grid that can change size, a mesh loop driven by the setting could also index past the end of an array sized for the old footprint. So the mesh loop should follow the grid's own dimension, heights.GetLength(0), and Update should run the check first and build the mesh afterwards. After that change, the quads in frame N already sit at the height-10 level.

Reordering is the right fix here rather than a second mesh build inside CheckPosition. When the player is not selecting, the mesh is still rebuilt every frame from whatever grid exists, so the marker stays as it was. Building only once per frame also avoids doubling the mesh work.

There is a second stale-data gap. When a downward pick for a column returns null, the code sets good to false and continues, but heights keeps that column's value from the previous position. The mesh then draws a quad for a column that is off the world, at the height of some other place. With a freshly resized grid the problem is similar: every cell starts at 0, and a quad at -topHeight + voxelSize - 0.08 above the marker origin means nothing. I add a parallel bool grid, sampled, allocated together with heights. A successful pick stores the height and sets the flag. A null pick clears it. The mesh skips any column whose flag is false. A new grid is all false, so after a resize nothing is drawn until the next successful sample. That is also true on the very first frame, where today a flat 5 by 5 sheet appears at the zero height before anything has been picked.

The allocation helper treats a null sampled, or a sampled grid whose size differs from heights, as a mismatch. Both fields are public, so some other code could assign heights directly. In that case the two grids could disagree, and indexing sampled would then fail.

The mesh loop needs little else. The triangle indices are read from newVertices.Count after each quad's four vertices are added, so skipping a column does not shift anything. The first quad actually drawn still gets indices 0, 1, 2 and 2, 3, 0, which keeps that comment accurate. If no column is sampled, the vertex and triangle arrays are empty. Assigning empty arrays to a mesh is valid, and the marker simply disappears.

The check logic itself stays the same: a null column or a block id above 8 makes the position bad. goodPosition and the good or bad material are set exactly as before, so the assertions on goodPosition and on renderer.material being goodTex or badTex see the same results for the default size. The only differences a caller could notice are a few visual ones. The marker has no quads before the first successful sample. Off-world columns are left out instead of drawn at a stale height. And the mesh matches the current frame's samples.

For a footprint of 7, the radius is 3. The sampling loop casts 49 rays from topHeight at offsets of -3 to +3 voxels on each axis. The grid is 7 by 7, and the mesh draws up to 49 quads spanning the same offsets. For a footprint of 1, the radius is 0, a single ray is cast under the picked block, and a single quad is drawn. In both cases the bad test still applies to every column that is sampled.

The header comment describes a 5 by 5 marker built before the check, and the sampling comment says the grid spans -2 to +2. Both become false, so I rewrite them. The comment on the null-column branch gains a note that such columns are not drawn.

A test should pin down several things. The default footprint still produces a five-by-five grid with the same goodPosition and material results. A footprint of 4 produces a 5 by 5 grid and 0 produces a 1 by 1 grid. Changing the footprint between frames reallocates both grids without an index error. And a column whose downward pick returns null ends up unsampled and contributes no vertices to the mesh.

@@ -1,9 +1,10 @@
 /*
- * Drives a 5 by 5 placement marker that follows the mouse over the voxel terrain. Each frame,
- * Update rebuilds the marker mesh from the heights grid. While selecting, CheckPosition picks the
- * block under the mouse, snaps the marker to it, samples the height and block id of each column in
- * the grid, and sets goodPosition and the marker material. Because the mesh is built before the
- * check, a new height sample shows up in the mesh on the next frame.
+ * Drives a square placement marker, footprintSize voxels on a side, that follows the mouse over
+ * the voxel terrain. Each frame, while selecting, CheckPosition picks the block under the mouse,
+ * snaps the marker to it, samples the height and block id of each column in the grid, and sets
+ * goodPosition and the marker material. Update then rebuilds the marker mesh from the heights
+ * grid, so a new height sample shows up in the mesh in the same frame. Columns that were not
+ * sampled, or lie beyond the world's edge, get no quad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,22 +28,30 @@
 	
 	
 	public int[,] heights;
+	
+	// Columns whose last downward pick hit the world; only these are drawn.
+	public bool[,] sampled;
+	
+	// Width and depth of the marker in voxels, centred on the picked block. Values below 1 count
+	// as 1 and even values are rounded up to the next odd one, so the marker has a centre column.
+	public int footprintSize = 5;
 
 	// Use this for initialization
 	void Start () {
 	   
-	   heights = new int[5,5];
+	   ResizeGrid();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(selecting)
+		{
+			CheckPosition();
+		}
+		
+		// Built after the check so the mesh shows this frame's samples.
 		CreateSelectorMesh();
-		
-		if(selecting)
-		{
-			CheckPosition();
-		}
 	}
 	
 	public void CheckPosition()
@@ -84,29 +93,37 @@
 				return;
 			}
 			
+			// Picks up a footprint change; a fresh grid starts with every column unsampled.
+			ResizeGrid();
+			
 			transform.position = (chunkMgrObj as Transform).GetComponent<ChunkManager>().GetWorldPosition(vects[0],vects[1]);
 			
 			// y is forced to 0; the column samples below start from topHeight instead.
 			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 			
+			// The grid is square and odd-sized, so radius columns lie on each side of the centre.
+			int radius = heights.GetLength(0) / 2;
+			
 			bool good = true;
-			for(int i = -2; i < 3; i++)
-			{
-				for(int j = -2; j < 3; j++)
+			for(int i = -radius; i <= radius; i++)
+			{
+				for(int j = -radius; j <= radius; j++)
 				{
 			// Casts straight down from topHeight through the column i, j voxels away, so the grid
-			// spans -2 to +2 voxels around the marker.
+			// spans -radius to +radius voxels around the marker.
 			vects = ((chunkMgrObj as Transform).GetComponent<ChunkManager>().Pick(new Vector3(transform.position.x + i*voxelSize, (worldMgrObj as Transform).GetComponent<WorldManager>().topHeight, transform.position.z + j*voxelSize), 
 							Vector3.down, false));
 			
-			// A column beyond the world's edge makes the area bad.
+			// A column beyond the world's edge makes the area bad and is left out of the marker.
 			if(vects == null)
 			{
 				good = false;
+				sampled[i + radius, j + radius] = false;
 				continue;
 			}
 							
-			heights[i + 2, j + 2] = (int)vects[0].y;
+			heights[i + radius, j + radius] = (int)vects[0].y;
+			sampled[i + radius, j + radius] = true;
 			
 			int id = ((chunkMgrObj as Transform).GetComponent<ChunkManager>().GetBlockAtPosition(vects[0],vects[1], Vector3.zero, false));
 			
@@ -127,6 +144,33 @@
 			{
 				RenderBad();
 			}
+	}
+	
+	// The footprint actually used: at least 1 and always odd.
+	public int GetFootprint()
+	{
+		int size = Mathf.Max(1, footprintSize);
+		if(size % 2 == 0)
+		{
+			size++;
+		}
+		return size;
+	}
+	
+	// Reallocates heights and sampled when the footprint no longer matches them. A new grid
+	// starts with every column unsampled, so no stale heights are drawn at the new size.
+	public void ResizeGrid()
+	{
+		int size = GetFootprint();
+		if(heights != null && sampled != null
+			&& heights.GetLength(0) == size && heights.GetLength(1) == size
+			&& sampled.GetLength(0) == size && sampled.GetLength(1) == size)
+		{
+			return;
+		}
+		
+		heights = new int[size,size];
+		sampled = new bool[size,size];
 	}
 	
 	public void RenderGood()
@@ -149,15 +193,24 @@
 		Mesh mesh = new Mesh();
 		(transform).GetComponent<MeshFilter>().mesh = mesh;
 		
-		for(int i = -2; i < 3; i++)
-		{
-			for(int j = -2; j < 3; j++)
-			{
+		// Follows the grid's own size, which CheckPosition keeps in step with footprintSize.
+		int radius = heights.GetLength(0) / 2;
+		
+		for(int i = -radius; i <= radius; i++)
+		{
+			for(int j = -radius; j <= radius; j++)
+			{
+		// Unsampled columns, including those beyond the world's edge, get no quad.
+		if(!sampled[i+radius,j+radius])
+		{
+			continue;
+		}
+		
 		float offsetX = i*voxelSize-0.1f;
 		float offsetZ = j*voxelSize-0.1f;
 		
 		// Lowers the quad by topHeight and raises it by the sampled height in voxels.
-		float height = -(worldMgrObj as Transform).GetComponent<WorldManager>().topHeight + heights[i+2,j+2]*voxelSize - 0.08f;
+		float height = -(worldMgrObj as Transform).GetComponent<WorldManager>().topHeight + heights[i+radius,j+radius]*voxelSize - 0.08f;
 		
 		newVertices.Add(new Vector3(0, voxelSize, 0) + new Vector3(offsetX,height,offsetZ));
 
